Getting the invoice list for several branches takes a branch filter, but a branch passed there has no effect: invoices from every branch in the list come back. When a branch is given, only that branch's invoices should be returned; with none given, results stay as they are.

GetInvoiceInListByListOfBranchID accepts both a nullable branchID and a branchList. The loop goes through every entry in branchList and hands item.BRBranchID to GetInvoiceInListByBranchID, so the method's own branchID is never read. A caller who narrows the search to one branch gets no error and no narrowing, just rows for branches that were not asked for. The other filters, such as invoiceInNo and employeeID, are passed on to each call, which makes the one dropped filter easy to miss.

I want both branch arguments to count: branchList says which branches may be searched, and branchID, when set, picks one of them. Sending branchID to the query in place of item.BRBranchID would be wrong, because the same branch would be queried once per entry and a null would lose the per-branch restriction. Calling the single-branch method directly with branchID would return a branch that branchList leaves out. Skipping entries that do not match, before the query runs, avoids both and also saves the needless calls.

Take a branchList holding branches 1, 2 and 3. With branchID 2, the present loop queries all three and merges their rows; afterwards only branch 2 is queried. With branchID null, all three are still queried in the same order. With branchID 5, the present loop again returns rows for 1, 2 and 3, while the new one queries nothing and returns a DataSet with no tables, the same shape an empty list already gives. The summary has to say so, since it currently promises one query per entry.

That last case is the one to check in calling code: anything that reads the first table without looking at the table count would fail there. A caller that uses 0 to mean "no branch" would also need to pass null, since the nullable type already has a value for an unset filter. Tests should pin down the null, matching and non-matching cases, including which branch IDs reach the query.

@@ -267,15 +267,24 @@
 		}
 
         /// <summary>
-        /// Runs the per-branch query once for each entry in branchList, using item.BRBranchID for
-        /// each call. An empty list returns a DataSet with no tables.
-        /// </summary>
+        /// Runs the per-branch query for the entries in branchList, using item.BRBranchID for each
+        /// call. When branchID is set, only entries for that branch are queried. If no entry is
+        /// queried, the returned DataSet has no tables.
+        /// </summary>
+        /// <param name="branchID">IN - Only this branch is read; null reads every branch in branchList</param>
+        /// <param name="branchList">IN - Branches that may be read</param>
         public DataSet GetInvoiceInListByListOfBranchID(string invoiceInNo, string invoiceInSupplierNo, int? acObjectID, string acObjectType, int? employeeID, int? branchID, DateTime? invoiceInDateFrom, DateTime? invoiceInDateTo, List<BRBranchsInfo> branchList)
         {
             DataSet dsResult = new DataSet();
 
             foreach (BRBranchsInfo item in branchList)
             {
+                // branchID narrows branchList; it never adds a branch that the list leaves out.
+                if (branchID.HasValue && item.BRBranchID != branchID.Value)
+                {
+                    continue;
+                }
+
                 DataSet ds = this.GetInvoiceInListByBranchID(invoiceInNo, invoiceInSupplierNo, acObjectID, acObjectType, employeeID, item.BRBranchID, invoiceInDateFrom, invoiceInDateTo);
                 // Merge matches tables by name and appends rows. If the table defines a primary
                 // key, rows with equal keys are combined instead of duplicated.
